When a user accepts that modified joins will be recreated on saving report categories, the old joins can survive the save, as can joins belonging to removed categories. After saving, the report should hold only joins generated for its new categories, matching what was agreed.

The save handles joins in two places that do not agree. When clearModifiedJoins is false, the check empties pageInfo.Report.Joins, calls CreateJoins and compares the resulting JSON with the JSON taken beforehand. So "regenerated" there means built from an empty list. The final step, after Validate and RecreateSections, calls CreateJoins with no Clear before it, so it works on whatever joins the report already has. The explicit Clear in the check suggests that CreateJoins keeps existing entries and only fills in missing ones; I infer that from the call pattern, and it should be confirmed.

Take a report whose join between two categories was changed by hand to an outer join. The client sends clearModifiedJoins as true, so the check is skipped and nothing there empties the list. Today CreateJoins runs with the outer join still present and probably leaves it, although the user agreed to drop it. With the list emptied first, the join is built afresh in its generated form. The second example has clearModifiedJoins false, with untouched joins A-B and B-C, and the user removes category C. The two JSON strings match, so the save proceeds, and B-C can linger today. Starting from an empty list, only A-B is generated.

That second case is why I do not make the clearing depend on clearModifiedJoins. When the flag is false, going on means the current joins equal the generated ones, so no hand-made change is lost by emptying the list. I also prefer one small helper, RecreateJoins, over a second pair of calls, so the comparison and the save cannot drift apart again. It takes pageInfo, as the surrounding code passes that around already.

The clearing belongs immediately before the final generation, so Validate and RecreateSections still run against the same joins as now. The check still loads oldJoinJson back before it compares. Tests should pin down that an accepted save yields the generated join rather than the modified one, that removing a category leaves no join to it, and that a save with unmodified joins and unchanged categories returns the same joins.

@@ -76,8 +76,7 @@
 			if (!clearModifiedJoins)
 			{
 				string oldJoinJson = pageInfo.Report.Joins.SaveToJson();
-				pageInfo.Report.Joins.Clear();
-				pageInfo.Report.CreateJoins();
+				RecreateJoins(pageInfo);
 				string newJoinJson = pageInfo.Report.Joins.SaveToJson();
 				pageInfo.Report.Joins.LoadFromJson(oldJoinJson);
 				if (oldJoinJson != newJoinJson)
@@ -95,7 +94,10 @@
 
 			pageInfo.Report.Validate(true);
 			pageInfo.Report.RecreateSections();
-			pageInfo.Report.CreateJoins();
+
+			// Either the joins match the generated ones or the client has agreed to drop them, so
+			// nothing the user still wants is lost by starting from an empty list.
+			RecreateJoins(pageInfo);
 
 			var okResponse = new OkCallbackData()
 			{
@@ -121,5 +123,13 @@
 				|| orgCellCount != pageInfo.Report.Cells.Count;
 			return okResponse;
 		}
+
+		// Replaces all joins of the report with the ones generated for its current categories. The
+		// check for modified joins and the save both use it, so they agree on the outcome.
+		private static void RecreateJoins(PageInfo pageInfo)
+		{
+			pageInfo.Report.Joins.Clear();
+			pageInfo.Report.CreateJoins();
+		}
 	}
 }
